Asking for a regional language such as "pt-BR" ignores the strings that exist for "pt", so a region without its own table gets nothing and a sparse one has gaps. Regional tables should be completed from their broader language, with the regional wording winning, so translators need only supply the differences.

LoadLocalized builds one path from the language tag and hands it to LoadInternal, which merges the storage table and the bundled table for that exact path. Nothing looks at the structure of the tag, so "pt-BR" and "pt" are unrelated folders. If neither source has a "pt-BR" table the result is null, even when a good "pt" table exists. I18nBundle calls LoadLocalized for its current Lang and keeps a default table as its fallback, so the user probably sees default-language text where a close translation is available.

The precedence rule needed here is the one LoadInternal already applies: keep the first table's value, add only absent keys, and use the second table when the first is null. I pull that rule into a small helper and use it for both merges. LoadLocalized then drops the last hyphenated part of the tag and calls itself, so "zh-Hant-TW" tries "zh-Hant" and then "zh". Putting the fallback in BuildRelativeLangPath would be wrong: it returns a single path, and I18nUpdateManager uses it as well.

Take "pt-BR" with {"ok": "Beleza"} and "pt" with {"ok": "OK", "quit": "Sair"}. Today the result holds only "ok"; afterwards it holds "ok" as "Beleza" and "quit" as "Sair". With no "pt-BR" table at all, null becomes the whole "pt" table. A plain "cs" has no hyphen and loads as before, and a null tag still resolves to the default folder. A leading hyphen is not treated as a separator, so the tag never shrinks to an empty string and slips into the default table. Underscore tags get no fallback.

Tests should pin the regional value winning, the gap being filled, the three-part tag, and null when no level has a table. I18nTests also loads tables through LoadLocalized; if it compares keys for completeness, a regional table will now be judged with its parent's strings included, which still has to be checked.

@@ -58,9 +58,15 @@
             return !string.IsNullOrEmpty(lang) ? Path.Combine(ResourceDir, lang) : ResourceDir;
         }
 
+        /// <summary>
+        /// A regional tag is completed from its broader language: "pt-BR" keeps its own values and
+        /// takes missing keys from "pt". Returns null only when no level yields a table.
+        /// </summary>
         public Dictionary<string, string> LoadLocalized(string lang) {
             var relativePath = Path.Combine(BuildRelativeLangPath(lang), name);
-            return LoadInternal(relativePath);
+            var resource = LoadInternal(relativePath);
+            var separator = lang?.LastIndexOf('-') ?? -1;
+            return separator > 0 ? FillMissing(resource, LoadLocalized(lang.Substring(0, separator))) : resource;
         }
 
         public Dictionary<string, string> LoadDefault() {
@@ -73,11 +79,13 @@
         /// storage value.
         /// </summary>
         private Dictionary<string, string> LoadInternal(string relativePath) {
-            var resource = LoadStorage(relativePath);
+            return FillMissing(LoadStorage(relativePath), LoadResource(relativePath));
+        }
+
+        private static Dictionary<string, string> FillMissing(Dictionary<string, string> resource, Dictionary<string, string> resFallBack) {
             if (resource == null) {
-                return LoadResource(relativePath);
+                return resFallBack;
             }
-            var resFallBack = LoadResource(relativePath);
             resFallBack?.Keys.Except(resource.Keys).ForEach(k => resource.Add(k, resFallBack[k]));
             return resource;
         }
